The closed-inquiry test only shows that a closed inquiry refuses consultations and conversion. Nothing checks that reopening it lifts that refusal. If reopening stopped working, a lawyer could never book a consultation for an inquiry that was closed by mistake. The test should cover reopening as well.

Today ClosedInquiriesRefuseConsultationsAndConversion saves an inquiry with status "Closed". It then asserts that a consultation is refused with "Reopen the inquiry before changing consultations." and that ConvertInquiry is refused with "Reopen the inquiry before converting it.". After that it saves a separate open inquiry and checks only the HH:mm time rule. The refusal messages tell the user to reopen, but no test shows that reopening helps. A rule that wrongly kept refusing after the status changed back would pass this test.

I want to save the same inquiry again through Save("inquiries", inquiry, ...) with the default "New" status. Then a consultation for it should be accepted, which I check by asserting that the returned id is positive. I leave conversion out of the reopen step on purpose. ConvertInquiry takes a second argument that the duplicate test shows must be 1, or the call fails with a Refresh message. Editing the inquiry probably moves that value, so asserting conversion after reopening would rest on a guess.

The test now builds three near-identical consultation dictionaries, one of them for the new step. So I add a small Consultation(inquiryId, time) helper next to the existing Inquiry helper. It follows the same pattern as Invoice and Payment, and the existing checks pass the same fields as before. The HH:mm case still sends time "9.30" and still expects "Time must use HH:mm.". The closed case still sends "10:30" to the closed inquiry. No assertion is dropped or weakened.

Here is what the new check looks at. For the inquiry saved as "Closed", Save("consultations", null, Consultation(inquiry)) throws InvalidOperationException both before and after the change. Once Save("inquiries", inquiry, Inquiry()) sets its status to "New", the same call must return an id above zero instead of throwing. The separate open inquiry remains the target of the time check, so that assertion is unaffected.

@@ -39,6 +39,7 @@
     }
 
     static Dictionary<string, string> Inquiry(string status = "New", string name = "Meera Iyer") => new Dictionary<string, string> { ["name"] = name, ["phone"] = "9876543210", ["summary"] = "Property dispute", ["priority"] = "High", ["status"] = status };
+    static Dictionary<string, string> Consultation(long inquiryId, string time = "10:30") => new Dictionary<string, string> { ["inquiry_id"] = inquiryId.ToString(), ["date"] = "2026-06-05", ["time"] = time, ["purpose"] = "First meeting", ["status"] = "Scheduled" };
 
     [Fact]
     public void ClosedInquiriesRefuseConsultationsAndConversion()
@@ -47,13 +48,14 @@
         var store = ws.Licensed();
         // Closed from the start, the inquiry refuses both consultations and conversion.
         var inquiry = store.Save("inquiries", null, Inquiry("Closed"));
-        Assert.Equal("Reopen the inquiry before changing consultations.", Assert.Throws<InvalidOperationException>(() =>
-            store.Save("consultations", null, new Dictionary<string, string> { ["inquiry_id"] = inquiry.ToString(), ["date"] = "2026-06-05", ["time"] = "10:30", ["purpose"] = "First meeting", ["status"] = "Scheduled" })).Message);
+        Assert.Equal("Reopen the inquiry before changing consultations.", Assert.Throws<InvalidOperationException>(() => store.Save("consultations", null, Consultation(inquiry))).Message);
         Assert.Equal("Reopen the inquiry before converting it.", Assert.Throws<InvalidOperationException>(() => store.ConvertInquiry(inquiry, 1, true)).Message);
+        // Reopening the same inquiry lifts the refusal, so the consultation it refused is now saved.
+        store.Save("inquiries", inquiry, Inquiry());
+        Assert.True(store.Save("consultations", null, Consultation(inquiry)) > 0);
         var open = store.Save("inquiries", null, Inquiry());
         // Times must match HH:mm, so 9.30 fails.
-        Assert.Equal("Time must use HH:mm.", Assert.Throws<ArgumentException>(() =>
-            store.Save("consultations", null, new Dictionary<string, string> { ["inquiry_id"] = open.ToString(), ["date"] = "2026-06-05", ["time"] = "9.30", ["purpose"] = "First meeting", ["status"] = "Scheduled" })).Message);
+        Assert.Equal("Time must use HH:mm.", Assert.Throws<ArgumentException>(() => store.Save("consultations", null, Consultation(open, "9.30"))).Message);
     }
 
     [Fact]
